The helper can print a struct's field tree and its values, and it can turn structs into bytes and back. What it cannot show is where each part lands in those bytes. For generic structs this matters a great deal. Their parts are written back to back, and bool fields take four bytes. The buffer is still sized as the whole marshalled struct. Today the only way to find a field's offset is to write a value and count bytes by hand.

I want a public `GetStructLayout(Type, Action<string>)` that lists, for a type, each part's byte offset, size and path. It should follow the same order and rules the converters use, and end with the total compared against the buffer size.

The file's header describes two printers and a pair of byte converters. The tree printer gives names and declared types. The value printer gives dotted paths with their current values. Neither says anything about bytes. The private `StructureToBytes` overload has its own summary: non-generic values are marshalled as one block at `index`, and generic types are split into their instance fields in `GetFields` order, "each written right after the previous one, so there is no gap between parts". The public `StructureToBytes<T>` sizes its buffer with `Marshal.SizeOf` of the whole struct. So the byte image of a generic struct follows rules of its own:

- parts are packed with no alignment between them;
- padding is kept only inside a part that Marshal handles whole;
- the buffer can be longer than what the parts fill.

Anyone decoding such bytes elsewhere has to redo that reasoning by hand.

The need is a third kind of output: one line per part, with its offset, its size and the path that leads to it. It should be produced by walking exactly the path the converters walk, so that it cannot disagree with them. I will take a `Type` and an `Action<string>`, as `GetStructTree` does. A layout belongs to a type, not a value, and the null-writer early return keeps the printers' habit.

The tree and value printers avoid recursion and carry per-depth arrays bounded by `MAX_NESTED_LEVEL`. I considered building the listing the same way, but that would mean re-deriving the converters' traversal in a second shape. The converters recurse: a generic type is split per field, a ByValArray field per element, and everything else is one Marshal call. A recursive walker that mirrors them branch for branch is the form least likely to drift.

The recursion is cheap here. It is driven by type nesting, and a struct cannot contain itself. So, unlike the printers, this listing needs no depth limit. The `MAX_NESTED_LEVEL` summary and the header both speak of "the printers" as if there were only the two non-recursive ones. I will reword both so they name the tree and value printers and say that the byte listing recurses.

The walker has two branches:

- **Generic type.** It loops over `GetFields`, skips static members, and for an array field applies the very same acceptance test the converters use. That test requires the field type to be serializable, to carry exactly one `MarshalAsAttribute`, and for that attribute's `Value` to be `UnmanagedType.ByValArray`; anything else throws `CustomAttributeFormatException`. An accepted array field then recurses `SizeConst` times with the element type. Other fields recurse with their field type.
- **Non-generic type.** It is one block. Its size comes from `Marshal.SizeOf` of `Activator.CreateInstance(type)`. I take the size from an instance rather than calling `Marshal.SizeOf(Type)` on purpose: the converters size blocks from instances, and an enum or primitive should get exactly the number the reader will consume. The block line is written as offset right-aligned in six columns, size in six, two spaces, the path, " - " and the type. Then `index` moves on by the size.

Inside a block the bytes come from `Marshal.StructureToPtr`, so what matters there is the marshalled layout, not the managed one. A second helper lists the public instance fields of a block at the block's offset plus `Marshal.OffsetOf(type, member.Name)`. It writes "-" in the size column, because only the whole block has a Marshal size of its own in this walk. It descends into fields whose type is a value type, so a nested struct's fields appear at their absolute offsets. Primitives and enums return at once. Enums matter in particular: `GetFields` would otherwise report their public instance `value__`. Array fields are shown but not opened.

Paths start from `type.Name` rather than the empty root the value printer defaults to, so lines read as "Pair`1.A" instead of ".A". For a generic type that name carries its arity suffix. After the walk, the public method writes one closing line, "{index} of {sSize} bytes used". Here `sSize` is `Marshal.SizeOf` of a default instance, the same figure `StructureToBytes<T>` allocates. That line makes the trailing zero bytes of a generic struct's buffer explicit.

Take a generic `Pair<T>` with fields `T A`, `byte B` and a `short[] C` marked ByValArray with SizeConst 2, closed over `ushort`. Today the only answer to "where does C[1] start" is to serialize a value and look. The listing gives these lines:

- "     0      2  Pair`1.A - System.UInt16"
- "     2      1  Pair`1.B - System.Byte"
- "     3      2  Pair`1.C[0] - System.Int16"
- "     5      2  Pair`1.C[1] - System.Int16"

These are followed by "7 of 8 bytes used". The 8 is probably what `Marshal.SizeOf` reports under default sequential packing, where C would be aligned to offset 4 in the whole-struct layout. The odd offsets 3 and 5 are exactly the back-to-back placement the private writer's summary describes.

A second example shows the block helper. Take `Outer<byte>` with fields `T X` and `Inner N`, where `Inner` is a plain sequential struct holding `byte B` and `int I`:

- X is a one-byte block at 0.
- N is a block at 1 whose size is probably 8.
- Under N, its fields appear as "     1      -  Outer`1.N.B - System.Byte" and "     5      -  Outer`1.N.I - System.Int32".

Padding inside `Inner` survives, padding between X and N does not, and the total reads 9 of probably 12.

For multi-dimensional array fields there is no honest two-dimensional index to print. The writer steps through elements with the first index changing fastest. The reader, going by how it builds arrays, probably refills them along the last dimension of a reshaped array. So the listing numbers elements by their flat position in the byte stream, and a comment says why.

Other edge cases:

- A SizeConst of 0 lists nothing for that field, which matches both loops running zero times.
- Because the listing has no value in hand, the converters' null-array and short-array checks have no counterpart; those are about values, not layout.
- A type with no parameterless constructor, such as a string field inside a generic struct, throws from `Activator.CreateInstance`. The reader probably does the same, so the listing fails where the converters fail.

The rest is documentation that should point at the new listing. The `StructureToBytes<T>` summary will mention that the closing line compares its buffer size with the bytes the parts take. The private writer's summary will say the listing reports offsets and sizes in the same order. The `BytesToStructure<T>` summary will say its field order is the one the listing shows. The header will count the listing among the things that honour `SizeConst`. None of the converters' code, results or exceptions change, and the existing printers are untouched.

A test should do four things:

- Run the listing on the generic struct the tests already serialize.
- Check that the last part's offset matches the position of its byte in the known serialized array. The existing expectation has a 7 at the ninth byte, so that part probably sits at offset 8 with size 1.
- Check that the "used" figure equals the length `StructureToBytes` returns when there is no slack.
- Check that a non-generic type yields a single block line followed by its fields at `Marshal.OffsetOf` positions.

@@ -1,11 +1,12 @@
 /*
- * Prints a struct's field layout and field values, and converts structs to and from byte arrays
- * through Marshal. The two printers walk nested fields without recursion, keeping per-depth state
- * in arrays sized by MAX_NESTED_LEVEL and moving level up and down. The byte converters call
- * Marshal once on a whole value unless its type is generic; a generic type is handled field by
- * field, recursing until each part can be marshalled. Array fields are accepted only with a single
- * MarshalAs ByValArray attribute, whose SizeConst sets how many elements are printed, written or
- * read.
+ * Prints a struct's field layout and field values, lists the byte positions its parts take, and
+ * converts structs to and from byte arrays through Marshal. The tree and value printers walk nested
+ * fields without recursion, keeping per-depth state in arrays sized by MAX_NESTED_LEVEL and moving
+ * level up and down; the byte layout listing recurses along the same path as the converters. The
+ * byte converters call Marshal once on a whole value unless its type is generic; a generic type is
+ * handled field by field, recursing until each part can be marshalled. Array fields are accepted
+ * only with a single MarshalAs ByValArray attribute, whose SizeConst sets how many elements are
+ * printed, listed, written or read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,9 @@
     public static class StructureHelper
     {
         /// <summary>
-        /// Depth limit of the printers' state arrays; nesting deeper than this runs past their end
-        /// and throws IndexOutOfRangeException.
+        /// Depth limit of the tree and value printers' state arrays; nesting deeper than this runs
+        /// past their end and throws IndexOutOfRangeException. The byte layout listing recurses
+        /// instead and needs no such limit.
         /// </summary>
         private const int MAX_NESTED_LEVEL = 256;
 
@@ -238,6 +240,77 @@
             }
         }
 
+        /// <summary>
+        /// Lists where the parts of a value of the given type land in the bytes StructureToBytes
+        /// writes and BytesToStructure reads. Each part gets a line with its byte offset, its size
+        /// and its dotted path from the type name; the fields inside a part that Marshal handles
+        /// whole follow it at their own offsets with "-" for a size. A closing line compares the
+        /// bytes the parts take with the buffer size StructureToBytes allocates.
+        /// </summary>
+        public static void GetStructLayout(Type type, Action<string> write)
+        {
+            if (write == null)
+            {
+                return;
+            }
+            int index = 0;
+            GetStructLayout(type, type.Name, ref index, write);
+            // The buffer is Marshal.SizeOf of the whole value, while the parts of a generic type
+            // are packed back to back, so the parts can take fewer bytes than the buffer holds;
+            // the rest stays zero.
+            int sSize = Marshal.SizeOf(Activator.CreateInstance(type));
+            write($"{index} of {sSize} bytes used\r\n");
+        }
+
+        /// <summary>
+        /// Takes the same path as the byte converters: a generic type is split into its instance
+        /// fields in GetFields order and each ByValArray field into SizeConst elements, and
+        /// anything else is one Marshal block whose size comes from a default instance, as in
+        /// BytesToStructure. index moves past each block listed.
+        /// </summary>
+        private static void GetStructLayout(Type type, string name, ref int index, Action<string> write)
+        {
+            if (type.IsGenericType)
+            {
+                FieldInfo[] members = type.GetFields();
+                foreach (FieldInfo member in members)
+                {
+                    if (!member.IsStatic)
+                    {
+                        if (member.FieldType.IsArray)
+                        {
+                            MarshalAsAttribute[] marshalAsAttributes = (MarshalAsAttribute[])member.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+                            if (member.FieldType.IsSerializable && marshalAsAttributes != null && marshalAsAttributes.Length == 1 && marshalAsAttributes[0].Value == UnmanagedType.ByValArray)
+                            {
+                                // Elements are numbered by their place in the byte stream; for a
+                                // multi-dimensional array that is not the index either converter
+                                // uses, so a single flat number is shown.
+                                for (int i = 0; i < marshalAsAttributes[0].SizeConst; i++)
+                                {
+                                    GetStructLayout(member.FieldType.GetElementType(), $"{name}.{member.Name}[{i}]", ref index, write);
+                                }
+                            }
+                            else
+                            {
+                                throw new CustomAttributeFormatException();
+                            }
+                        }
+                        else
+                        {
+                            GetStructLayout(member.FieldType, $"{name}.{member.Name}", ref index, write);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                int sSize = Marshal.SizeOf(Activator.CreateInstance(type));
+                write($"{index,6} {sSize,6}  {name} - {type}\r\n");
+                GetBlockLayout(type, name, index, write);
+                index += sSize;
+            }
+        }
+
         #region serialize
 
         /// <summary>
@@ -264,7 +337,8 @@
 
         /// <summary>
         /// Sizes the buffer with Marshal.SizeOf of the whole struct and lets the recursive overload
-        /// fill it from offset 0, moving index past each part written.
+        /// fill it from offset 0, moving index past each part written. GetStructLayout ends with a
+        /// line comparing that size with the bytes the parts actually take.
         /// </summary>
         public static byte[] StructureToBytes<T>(T structure) where T : struct
         {
@@ -278,7 +352,8 @@
         /// <summary>
         /// Non-generic values are marshalled as one block at index. Generic types are split into
         /// their instance fields in the order GetFields returns them, each written right after the
-        /// previous one, so there is no gap between parts.
+        /// previous one, so there is no gap between parts. GetStructLayout lists the offset and
+        /// size of each part in the same order.
         /// </summary>
         private static void StructureToBytes(object structure, byte[] bytes, ref int index)
         {
@@ -390,7 +465,8 @@
         }
 
         /// <summary>
-        /// Reads from offset 0, walking fields in the same order StructureToBytes writes them.
+        /// Reads from offset 0, walking fields in the same order StructureToBytes writes them and
+        /// GetStructLayout lists them.
         /// </summary>
         public static T BytesToStructure<T>(byte[] bytes) where T : struct
         {
@@ -482,5 +558,32 @@
             return structure;
         }
 
+        /// <summary>
+        /// Lists the public instance fields of a block that Marshal handles whole, at the block's
+        /// offset plus Marshal.OffsetOf, and descends into fields of struct type. Primitives and
+        /// enums are blocks with nothing inside to list, and array fields are shown but not
+        /// opened.
+        /// </summary>
+        private static void GetBlockLayout(Type type, string name, int offset, Action<string> write)
+        {
+            if (type.IsPrimitive || type.IsEnum)
+            {
+                return;
+            }
+            FieldInfo[] members = type.GetFields();
+            foreach (FieldInfo member in members)
+            {
+                if (!member.IsStatic)
+                {
+                    int memberOffset = offset + Marshal.OffsetOf(type, member.Name).ToInt32();
+                    write($"{memberOffset,6}      -  {name}.{member.Name} - {member.FieldType}\r\n");
+                    if (member.FieldType.IsValueType)
+                    {
+                        GetBlockLayout(member.FieldType, $"{name}.{member.Name}", memberOffset, write);
+                    }
+                }
+            }
+        }
+
     }
 }
